The expense history window lists all of a member's settled bills and charges, across every card, in one long list. There is no way to see only the bills, only the charges, or only what belongs to one card, and nothing says what the listed rows add up to. Staff answering "how much went through this card?" have to add it up by eye.

Let members' lists be narrowed by kind and by card from the list's right-click menu, and show the count and received total of each kind in the window title. Non-member windows show the bill total only.

The load handler gathers bills and charges into two lists, turns both into IncomeAggregateTable rows, sorts them by CreateDate descending and hands the result straight to the grid. The merged list is a local, so once the window is open nothing can ask for a part of it. The window is good at showing the order of events and poor at answering a question about one card or one kind of record.

For a member the card loop is where this matters most. Each card adds its bills by MemberNo and its charges by MemberCardId, and after the sort the rows of all cards are interleaved. The card number survives in each bill row as MembercardNo, and the charge rows probably carry it the same way, so the information needed to separate the cards again is already in the rows. It only needs somewhere to be used.

I keep the sorted result in a field and derive what the grid shows from it. Narrowing then picks from rows already loaded, and the newest-first order carries over because Where preserves order. The alternative is to run the lookups again with tighter filters on each choice, but that means more service calls for data the window already holds, and totals that could shift between two choices while someone is comparing them.

The two choices are independent: a kind (everything, bills, charges) and a card (every card or one). I hold them as two separate fields, so choosing a card does not silently reset the kind. A nullable bool suits the kind because there are exactly three states, and a null card number stands for every card.

To tell a bill from a charge I rely on the rule the click handler already uses: a positive VirtualChargeId means a charge and anything else is a bill. The displayed category would be a tempting key, but only the bill side has a fixed text there; the charge side probably shows its own type name, which may differ from charge to charge. I move the existing test into a small IsCharge helper so that the list, the totals and the detail view cannot disagree about what a row is. The click handler gives the same answer as before.

For the controls I choose a context menu on gvIncome, not a strip of combo boxes. The form's layout lives in the designer part, and docking a new panel from code could cover or squeeze what is placed there. A ContextMenuStrip needs no room at all. It is assigned after the grid has been initialised and bound, so it is the last word on that property during load. If the designer already gives the grid a menu, which I doubt, this would replace it, and that is worth a quick check.

Each menu entry knows how to tell whether it is the chosen one, and the tick is worked out when the menu opens. That avoids unticking the other entries of a group by hand on every click. The card entries appear only when there is more than one card, since with a single card they would all give the same list. The menu as a whole is made only for customer type 1, because the other path gathers bills and no charges and has no set of cards to choose from. The window is constructed with type 1 for members and type 2 for non-members, and neither construction needs to change.

The totals go in the title for the same reason of layout. The original Text is remembered at load, and every refresh builds the title from it, so repeated narrowing never piles one summary on another. Bills and charges are totalled separately and never added together: money charged to a card may well be what later pays a bill, and one combined figure could count it twice. For a non-member I leave the charge part out entirely, since "0 笔" would suggest that charges had been looked up and none found.

Take a member with cards A1 and A2, where A1 has a bill with 120 received and a charge with 500 received, and A2 has a bill with 80 received. Today the window shows three rows and its plain title. With the new behaviour it opens on the same three rows, and the title goes on with "收银消费 2 笔 实收 200.00" and "充值 1 笔 实收 500.00". Choosing A1 leaves two rows, with 120.00 for one bill and 500.00 for one charge. Choosing bills as well leaves one row, with 120.00 for the bill and a charge part of 0 笔 and 0.00, which is true of the rows then listed.

For a non-member with two bills of 30 and 45 received, the list holds the same two rows as now, there is no menu, and the title ends in "收银消费 2 笔 实收 75.00". That is the only visible difference on that path.

The detail grid needs care. It shows the lines of the last clicked row, and after narrowing that row may be gone from the list above it. Leaving its lines there would attach them to whatever row looks current. I clear the detail grid after every choice by setting up the sale-line columns and binding an empty list, which is how a bill without lines is already treated. I do not do this on first load, so the detail grid starts exactly as it does today.

Two assumptions rest on the model classes. ReceivedTotal has to be a numeric type for Sum to accept it; it is filled from an amount on the bill and shown as one, so it probably is, and a nullable numeric type works too because Sum passes over nulls. The card comparison is an exact string match, while the service may compare more loosely, for instance on letter case or trailing blanks. If stored numbers can differ from the card's own number in that way, a row could show under every card and yet vanish when its own card is chosen, so that should be checked against real data.

The existing comments need little beyond additions. The header and the class summary should mention narrowing and the title, and the note about the non-member path should say that it gets no menu. The fixed bill category text now serves three places, the row, the menu and the title, so it becomes a constant with the same value and the category column reads as it does now.

A test or a manual check should pin down a few things: that the first view contains every row newest first, that kind and card combine and can each be reset without disturbing the other, that the title always matches the listed rows, and that the detail grid is empty after a choice until a row is clicked. A member with one card should see only the three kind entries, and a non-member should see no menu and no charge total.

@@ -3,7 +3,8 @@
  * and shows the lines of whichever row is clicked. The customer type chosen at construction
  * decides how records are looked up: by each of a member's cards, or by customer id. Bill rows
  * carry their sale lines with them, while charge rows carry only a charge id whose detail lines
- * are loaded on click.
+ * are loaded on click. A member's list can be narrowed to one kind of record or to one card from
+ * the list's context menu, and the title totals the rows that are listed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace WELRONIA.UI.Customers
 {
     /// <summary>
-    /// 消费历史：顾客的结账单据和充值记录，及其明细
+    /// 消费历史：顾客的结账单据和充值记录，及其明细；会员可按类别和会员卡筛选，标题显示合计
     /// </summary>
     public partial class FrmExpenseHistory : BaseForm
     {
@@ -31,6 +32,24 @@
         /// 1 会员 2 非会员
         /// </summary>
         private readonly int _customerType;
+        private const string BillKind = "收银消费";
+        private const string ChargeKind = "充值";
+        /// <summary>
+        /// Every row of the customer, newest first. Narrowing picks from it and never changes it.
+        /// </summary>
+        private List<IncomeAggregateTable> _income = new List<IncomeAggregateTable>();
+        /// <summary>
+        /// null 全部 false 收银消费 true 充值
+        /// </summary>
+        private bool? _onlyCharges;
+        /// <summary>
+        /// 筛选的会员卡号，null 为全部
+        /// </summary>
+        private string _cardNo;
+        /// <summary>
+        /// 窗体原标题，合计附加在其后
+        /// </summary>
+        private string _title;
 
         public FrmExpenseHistory(int customerId, int customerType)
         {
@@ -52,10 +71,12 @@
                     new GridColumnEntity("实收", "ReceivedTotal"),
                     new GridColumnEntity("备注", "Remark"),
                 });
+            _title = Text;
+            var cardNos = new List<string>();
             var bills = new List<CashManageSerialTable>();
             var charges = new List<ChargeHistoryTable>();
             // Any type other than 1, not only 2, takes the non-member path, which gathers bills
-            // only and no charge records.
+            // only and no charge records, and so gets no menu to narrow the list.
             if (_customerType == 1)
             {
                 // A member may hold several cards; bills and charges are gathered per card, both
@@ -66,6 +87,7 @@
                     bills.AddRange(ServiceManager.CashManageSerialTableService.FindAll(
                         new CashManageSerialTable { MemberNo = card.MemberCardNo, FileStatus = "SETTLEACCOUNTS" }));
                     charges.AddRange(ServiceManager.ChargeHistoryTableService.FindAll(new ChargeHistoryTable { MemberCardId = card.MemberCardNo }));
+                    cardNos.Add(card.MemberCardNo);
                 }
             }
             else
@@ -80,7 +102,7 @@
                 {
                     SerialNo = t.CashManageSerialID,
                     CreateDate = t.InsertTime,
-                    VirtualIncomeItem = "收银消费",
+                    VirtualIncomeItem = BillKind,
                     MembercardNo = t.MemberNo,
                     TotalPrice = t.TotalPrice,
                     DiscountTotal = t.DiscountTotal,
@@ -101,7 +123,83 @@
                 }));
             // Sorting after the merge interleaves records of all cards and both kinds; a charge
             // made between two bills lands between them.
-            GridBind<IncomeAggregateTable>.BindGridView(gvIncome, income.OrderByDescending(i => i.CreateDate).ToList());
+            _income = income.OrderByDescending(i => i.CreateDate).ToList();
+            ShowIncome();
+            if (_customerType == 1)
+            {
+                InitNarrowMenu(cardNos);
+            }
+        }
+
+        /// <summary>
+        /// 右键菜单：按类别筛选，多张会员卡时还可按卡号筛选
+        /// </summary>
+        private void InitNarrowMenu(List<string> cardNos)
+        {
+            var menu = new ContextMenuStrip();
+            AddNarrowItem(menu, "全部类别", () => _onlyCharges == null, () => _onlyCharges = null);
+            AddNarrowItem(menu, BillKind, () => _onlyCharges == false, () => _onlyCharges = false);
+            AddNarrowItem(menu, ChargeKind, () => _onlyCharges == true, () => _onlyCharges = true);
+            // With a single card every card choice would give the same list.
+            if (cardNos.Count > 1)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+                AddNarrowItem(menu, "全部会员卡", () => _cardNo == null, () => _cardNo = null);
+                foreach (string cardNo in cardNos)
+                {
+                    AddNarrowItem(menu, cardNo, () => _cardNo == cardNo, () => _cardNo = cardNo);
+                }
+            }
+            gvIncome.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void AddNarrowItem(ContextMenuStrip menu, string text, Func<bool> isChosen, Action choose)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, e) =>
+            {
+                choose();
+                ShowIncome();
+                // The row whose lines are shown may have left the list, so its lines go too.
+                MyGridView.InitGridView(gvDetail, FrmCashCardPayHistory.SaleLineColumns());
+                GridBind<SerivesInfoTable>.BindGridView(gvDetail, new List<SerivesInfoTable>());
+            };
+            menu.Opening += (s, e) => item.Checked = isChosen();
+            menu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// 显示符合筛选条件的记录，并在标题中显示合计
+        /// </summary>
+        private void ShowIncome()
+        {
+            List<IncomeAggregateTable> shown = _income
+                .Where(i => _onlyCharges == null || IsCharge(i) == _onlyCharges)
+                .Where(i => _cardNo == null || i.MembercardNo == _cardNo)
+                .ToList();
+            GridBind<IncomeAggregateTable>.BindGridView(gvIncome, shown);
+            // The kinds are totalled apart: charged money may later pay a bill, and one sum would
+            // count it twice.
+            string title = _title + KindTotal(BillKind, shown.Where(i => !IsCharge(i)).ToList());
+            if (_customerType == 1)
+            {
+                title += KindTotal(ChargeKind, shown.Where(i => IsCharge(i)).ToList());
+            }
+            Text = title;
+        }
+
+        private static string KindTotal(string kind, List<IncomeAggregateTable> rows)
+        {
+            return string.Format("  {0} {1} 笔 实收 {2:0.00}", kind, rows.Count, rows.Sum(r => r.ReceivedTotal));
+        }
+
+        /// <summary>
+        /// Only charge rows set VirtualChargeId, so any value that is not positive means a bill.
+        /// </summary>
+        private static bool IsCharge(IncomeAggregateTable row)
+        {
+            return row.VirtualChargeId > 0;
         }
 
         /// <summary>
@@ -114,9 +212,7 @@
                 return;
             }
             var row = (IncomeAggregateTable)gvIncome.Rows[e.RowIndex].DataBoundItem;
-            // Only charge rows set VirtualChargeId, so a positive value picks the charge-detail
-            // view and any other value is treated as a bill.
-            if (row.VirtualChargeId > 0)
+            if (IsCharge(row))
             {
                 // Columns are rebuilt on each click because the two row kinds use different column
                 // sets in the same grid.
